The planning tests barely cover race results that are not confirmed yet. The one championship case with such a run puts it at the very end of the season and has to undo the confirmation by hand. Nothing checks an open run in the middle of a season, the moment it gets confirmed, its effect on dropped results, or the standings on a winner image. Please make such runs easy to set up in these tests and cover those four situations, so that provisional results cannot slip into published tables unnoticed. Existing checks must all stay.

The `Lauf` helper always produces a confirmed result: it writes `Bestaetigt = true` straight into the `Rennergebnis` it creates. That is the right default for a scoring test, but there is no equally short way to say that a result is still open. The championship test that needs one builds a normal run, flips `offen.Ergebnis.Bestaetigt` to false and only then adds it to the series. That takes a local variable and an extra statement for something that is simply a property of the fixture.

The bigger gap is what that one case proves. Its open run is number 3, placed after runs 1 and 2, so it shows only that a trailing provisional result is ignored. A scorer that stopped at the first unconfirmed run, instead of skipping it, would pass just as well. Results are probably confirmed in whatever order someone gets round to checking them, so a hole in the middle of a season is an ordinary state and deserves its own check.

I want a second helper beside `Lauf` rather than a flag on it. `Lauf` ends in a `params Ergebniszeile[]` list, so an optional bool would have to sit between the number and the rows, and a call such as `Lauf(1, Zeile(1, "Anna"))` would then try to pass a row where a bool is expected. Making the flag mandatory would touch every call for the sake of a few. `OffenerLauf` takes the same arguments, calls `Lauf` and clears the confirmation, so start time, length and track cannot drift apart between the two.

For the existing case this changes only how the fixture is written. Today `Lauf(3, Zeile(1, "Cleo", "Rot"))` gives a run starting 21 days after `Montag` at 20:00 with `Bestaetigt` true, and the following statement sets it to false. With the helper, `OffenerLauf(3, Zeile(1, "Cleo", "Rot"))` gives the same start, the same row and `Bestaetigt` already false when the run enters the series. What the test feeds into the calculation is identical, so its expectations have no reason to move.

The new championship test puts the open run between two confirmed ones and uses a template with nothing but a points table of 10, 8 and 6. Run 1 finishes Anna, Ben, Cleo and run 3 finishes Ben, Cleo, Anna. Without run 2 that makes Ben 18, Anna 16 and Cleo 14. A scorer that gave up at the gap would report Anna on 10 and in the lead, so the expected table separates skipping from stopping.

The same test then confirms run 2, where Cleo wins ahead of Ben and Anna, and calculates again. Now Ben has 26, Cleo 24 and Anna 22, so Cleo and Anna swap places and Cleo gains her first win. I include the win count because it could come from a different pass over the rows than the points do, and a provisional victory shown in that column would be just as wrong as provisional points. The calculation has to be repeated, since the first result describes the season as it was before the confirmation.

All three drivers take part in run 1 on purpose. Whether a driver known only from an open run should be missing from the table or listed with zero points is a separate question, and I do not want to settle it by accident here. The point totals are also all different, so the expected order does not lean on any tie-breaking rule.

Dropped results are the subtler interaction. The rules test works with one dropped result and ends with Anna and Ben level on 18, Anna having her second run struck and Ben his third. If a fourth, open run were treated as a race without points, it could become the worst result and absorb the drop, and Anna would keep all of her 10, 8 and 8 for 26. If it were scored normally, her win there would take her to 28. Both mistakes show up against the expected 18.

In that place I check the struck runs by index, 1 for Anna and 2 for Ben, instead of comparing the whole list of flags again. Whether the table carries a cell for an open run is something I would still have to check, and it is not what this case is about. Because the open run is appended last, the earlier positions are valid either way. The three-run assertions stay in front and run before the series gets its fourth run.

The winner image needs its own check because it shows a change of position as well as a total. With the F1 template, run 1 puts Anna, Ben and our own car in the first three places, run 2 is open, and run 3 is won by our car ahead of Anna, Ben and Cleo. The standings should list Anna unchanged, our car up one, Ben down one, and Cleo without a change because she has no earlier scored race. If the open run counted, Ben's win there would carry him past Anna and Cleo would suddenly have a previous rank.

I keep that test on `Siegerbild.Sammeln` and draw nothing. The question is which numbers are collected, and rendering would tie it to the browser without answering anything more. It also leaves `EdgeBereitstellen` alone, which matters because the tests for shorts call it too and should go on getting exactly what they get today.

The opening comment says that the helpers build confirmed results, which would be only half the story with a helper that does the opposite, so it has to mention the open variant. Beyond that, nothing outside the tests is affected. If one of the new cases fails, I would read it as a finding about the scoring or the image data, not as a reason to soften the expectation, since each value follows from the finishing places and the points table by plain addition.

@@ -2,7 +2,8 @@
  * Tests for the planning features: weekly schedule images, winner images, championship scoring,
  * the Twitch schedule reconciliation and the files published to websites. All times derive from
  * one fixed Monday, so each expected value is a small offset from it, and the Zeile and Lauf
- * helpers build confirmed race results one week apart. The image tests need a browser:
+ * helpers build confirmed race results one week apart; OffenerLauf builds the same run with its
+ * result still unconfirmed. The image tests need a browser:
  * EdgeBereitstellen puts the msedge under stubs/edge ahead of the process-wide PATH, and
  * BildPruefen checks size and colour variety of the PNGs. Another test empties PATH to see every
  * format report the missing browser, then restores it. The remaining tests call the planning
@@ -80,6 +81,16 @@
         Nr = nr, Beginn = Montag.AddDays(7 * nr).AddHours(20), DauerMinuten = 120, Strecke = "Monza",
         Ergebnis = new Rennergebnis { Bestaetigt = true, Zeilen = [.. zeilen] },
     };
+
+    /// <summary>
+    /// The same run as Lauf, but its result is not confirmed yet and must not count anywhere.
+    /// </summary>
+    private static Serienlauf OffenerLauf(int nr, params Ergebniszeile[] zeilen)
+    {
+        var lauf = Lauf(nr, zeilen);
+        lauf.Ergebnis.Bestaetigt = false;
+        return lauf;
+    }
 
     /// <summary>
     /// Renders the week in all three formats through the browser under stubs/edge.
@@ -197,6 +208,23 @@
     }
 
     [Fact]
+    public void Siegerbild_uebergeht_einen_offenen_Lauf_in_der_Wertung()
+    {
+        // Run two is still open; Ben's win and Cleo's second place there must not show up.
+        var serie = new Serie { Name = "Abendliga", Spiel = "Rennspiel", Punktevorlage = Punktevorlagen.F1 };
+        serie.Laeufe.Add(Lauf(1, Zeile(1, "Anna"), Zeile(2, "Ben"), Zeile(3, "Wir Selbst")));
+        serie.Laeufe.Add(OffenerLauf(2, Zeile(1, "Ben"), Zeile(2, "Cleo")));
+        serie.Laeufe.Add(Lauf(3, Zeile(1, "Wir Selbst"), Zeile(2, "Anna"), Zeile(3, "Ben"), Zeile(4, "Cleo")));
+        var planung = new Planungsdaten { Serien = [serie] };
+
+        var daten = Siegerbild.Sammeln(serie, serie.Laeufe[2], planung, ["Wir Selbst"]);
+
+        // Der Sprung zählt ab dem Stand nach Lauf 1; Cleo hatte davor keinen gewerteten Lauf.
+        Assert.Equal([("Anna", 0), ("Wir Selbst", 1), ("Ben", -1), ("Cleo", (int?)null)],
+            daten.Meisterschaft.Select(z => (z.Name, z.Delta)));
+    }
+
+    [Fact]
     public async Task Bilder_lassen_aus_was_fehlt()
     {
         // Ohne Edge entsteht kein Wochenplanbild; jedes Format sagt, warum.
@@ -248,10 +276,8 @@
             Zeile(2, "Ben", "Blau", start: 1, beste: 90, klasse: "GT3"),
             Zeile(3, "Cleo", "Rot", klasse: "LMP2")));
         serie.Laeufe.Add(Lauf(2, Zeile(1, "Ben", "Blau", beste: 92, klasse: "GT3"), Zeile(2, "Anna", "Rot", beste: 91, klasse: "GT3")));
-        var offen = Lauf(3, Zeile(1, "Cleo", "Rot"));
         // The third run is unconfirmed and must not be scored.
-        offen.Ergebnis.Bestaetigt = false;
-        serie.Laeufe.Add(offen);
+        serie.Laeufe.Add(OffenerLauf(3, Zeile(1, "Cleo", "Rot")));
         var planung = new Planungsdaten { Serien = [serie] };
         planung.EigenePunktevorlagen.Add(new Punktevorlage
         {
@@ -281,6 +307,31 @@
     }
 
     [Fact]
+    public void Meisterschaft_wertet_einen_Lauf_erst_nach_der_Bestaetigung()
+    {
+        // Only the points table is set, so each total is the plain sum of the places.
+        var vorlage = new Punktevorlage { Name = "Schlicht", Tabellen = [new Punktetabelle { Punkte = [10, 8, 6] }] };
+        var offen = OffenerLauf(2, Zeile(1, "Cleo"), Zeile(2, "Ben"), Zeile(3, "Anna"));
+        var serie = new Serie { Teamwertung = "keine" };
+        serie.Laeufe.Add(Lauf(1, Zeile(1, "Anna"), Zeile(2, "Ben"), Zeile(3, "Cleo")));
+        serie.Laeufe.Add(offen);
+        serie.Laeufe.Add(Lauf(3, Zeile(1, "Ben"), Zeile(2, "Cleo"), Zeile(3, "Anna")));
+
+        // Der offene Lauf wird übersprungen, der Lauf danach zählt trotzdem.
+        var vorher = Meisterschaft.Berechnen(serie, vorlage);
+        Assert.Equal([true, false, true], vorher.Laeufe.Select(l => l.Gewertet));
+        Assert.Equal([("Ben", 18.0, 1, 1), ("Anna", 16.0, 2, 1), ("Cleo", 14.0, 3, 0)],
+            vorher.Tabellen.Single().Fahrer.Select(z => (z.Name, z.Punkte, z.Rang, z.Siege)));
+
+        // Once confirmed, the same run adds 10, 8 and 6, and Cleo moves ahead of Anna.
+        offen.Ergebnis.Bestaetigt = true;
+        var nachher = Meisterschaft.Berechnen(serie, vorlage);
+        Assert.Equal([true, true, true], nachher.Laeufe.Select(l => l.Gewertet));
+        Assert.Equal([("Ben", 26.0, 1, 1), ("Cleo", 24.0, 2, 1), ("Anna", 22.0, 3, 1)],
+            nachher.Tabellen.Single().Fahrer.Select(z => (z.Name, z.Punkte, z.Rang, z.Siege)));
+    }
+
+    [Fact]
     public void Meisterschaft_wertet_nach_Regeln()
     {
         // A 75 % minimum distance, one dropped result and a five-place points table.
@@ -325,6 +376,14 @@
         Assert.Equal([("Anna", 18.0, 1), ("Ben", 18.0, 1), ("Cleo", 10.0, 3)], tabelle.Fahrer.Select(z => (z.Name, z.Punkte, z.Rang)));
         Assert.Equal([false, true, false], tabelle.Fahrer[0].Laeufe.Select(z => z.Gestrichen));
         Assert.Equal([false, false, true], tabelle.Fahrer[1].Laeufe.Select(z => z.Gestrichen));
+
+        // Ein offener vierter Lauf bringt keine Punkte und verbraucht auch das Streichresultat nicht.
+        serie.Laeufe.Add(OffenerLauf(4, Zeile(1, "Anna"), Zeile(2, "Cleo"), Zeile(3, "Ben")));
+        // Scored, the run would lift Anna to 28; taken as her dropped result, it would leave her 26.
+        var mitOffenem = Meisterschaft.Berechnen(serie, vorlage).Tabellen.Single();
+        Assert.Equal([("Anna", 18.0, 1), ("Ben", 18.0, 1), ("Cleo", 10.0, 3)], mitOffenem.Fahrer.Select(z => (z.Name, z.Punkte, z.Rang)));
+        Assert.True(mitOffenem.Fahrer[0].Laeufe[1].Gestrichen);
+        Assert.True(mitOffenem.Fahrer[1].Laeufe[2].Gestrichen);
     }
 
     [Fact]
